When the data loaded into the User Data Area is larger than the configured Max PreLoading Data Size, validation only adds a "Note:" entry and still reports success. A job can then go ahead with an image that is larger than the device's pre-loading limit, which is easy to miss on a production line.

Users who need this limit enforced want a configurable option that turns the overflow into a real validation failure. The option should be off by default so that current setups behave exactly as before. When it is on, the message should make clear that the entry is an error and how to clear it.

Today `MaxPreLoadDataSizeCheck` works in two tiers. If `parameters.MaxPreLoadSize` is larger than `parameters.NumUserPages`, it adds a SettingParameter error and sets `isError`. Otherwise, if the limit is non-zero and not equal to the User Area size, it compares the User Area data, converted from bytes to pages, against the limit. When the data equals the limit it adds a Reserved "Info:" entry. When the data exceeds it, the method adds a SettingParameter entry that starts with "Note:" and explicitly leaves `isError` alone. The comment above that branch says so. The method therefore returns true only when the limit itself is bad, never when the data is too big.

So Validate can return false for an image that does not fit within the pre-loading size. That is deliberate for users who pre-load only part of the image and write the rest later. Other users treat the Max PreLoading Data Size as a hard ceiling, and for them a note that does not block anything is a gap. The check already knows the exact condition. What is missing is a user-visible way to decide how serious that condition is.

I want a boolean configurable property next to `MaxPreLoadingDataSize` in the Configurable Properties region. It uses the same `Configurable(name, access, description)` form that `EmmcNandMemType` already uses, with ConfigurationAccess.Normal so the user can flip it. The constructor sets it to false explicitly, alongside the other defaults, so the existing behaviour is visible where the limit is configured.

Inside the overflow branch, the method reads the property directly. It is an instance method and already reads `NumUserPages` and `PageSize` from the algo rather than from `parameters`. I considered adding a field to `EmmcParameters` and passing the flag through it. That would mean touching a type that other algos share, only to carry a validation-only switch the driver operations never use. I also considered a new parameter on `MaxPreLoadDataSizeCheck`. The method is public, though, and keeping its signature avoids disturbing anything else that calls it. Validate then needs no change, because it already turns a true return into `isError = true`.

When the option is on, the overflow entry keeps its SettingParameter type. Its text starts with "Error" instead of "Note", and a short hint follows on reducing the User Data Area data or disabling the strict check. After whichever of the two messages applies, `isError` is set. When the option is off, the prefix stays "Note" and the hint is empty. Both format strings then produce exactly the characters they produce today, so existing logs and any tooling that matches on the text see no difference. I put the prefix and hint in as extra format arguments ({3} and {4} in the first message, {2} and {3} in the second) rather than duplicating the two messages. This keeps the number formatting of the sizes in one place.

The comment above the branch currently says the method "does not set isError" on overflow. That becomes false, so I rewrite it to say isError is set only in strict mode. I also fill in the empty `<returns>` on the method's doc comment, so callers can see both ways it can return true.

Take an example with the defaults: `MaxPreLoadingDataSize` of 1875968 pages, 3817472 User Area pages, and 512-byte pages as the constructor comment assumes. A User Area image of 1875969 pages currently gives a "Note: ... will exceed ... of: 0x..." entry and no error from this method. With the option off, it gives the identical entry and still no error. With the option on, it gives "Error: ... will exceed ... of: 0x.... Reduce the 'User Data Area' data or disable 'STRICT MAX PRELOAD CHECK'." and the method returns true. An image of exactly 1875968 pages still only produces the Reserved "Info:" entry in both modes, because strictness applies only to the greater-than branch.

Some edge cases stay as they are. A limit of 0, or one equal to `NumUserPages`, skips the data checks completely, so strict mode has nothing to enforce there. That matches the meaning of those settings as "no separate limit". Integer division still truncates, so data that goes over the limit by less than a page counts as equal. It gets the Info entry rather than the strict error. I leave that alone, since changing the rounding would change today's messages as well. A limit larger than the User Area still reports its own error first, and the `else if` ensures the overflow branch is not reached in that case.

Tests should pin down three things. First, with the option off, an oversize image produces exactly today's "Note:" text and `MaxPreLoadDataSizeCheck` returns false. Second, with it on, the same image produces the "Error:" text with the hint and returns true. Third, the exact-limit case returns false in both modes. The existing driver tests that build `EmmcAlgo500PSlc` by name, with and without a driver id, should keep passing unchanged, because the default keeps the old result.

Nothing else in the job flow depends on the new property. Init does not copy it into Parameters, and the PutData sizing sent to the Set2 pre-region operations is untouched. The only observable difference for callers is the new configurable setting, plus the changed wording and return value when they opt in.

@@ -40,6 +40,9 @@
 
 		// Set MaxPreLoadingDataSize
 		MaxPreLoadingDataSize = 1875968;
+		// Exceeding the Max PreLoading Data Size is only reported as a note unless the
+		// user enables the strict check.
+		StrictMaxPreLoadCheck = false;
 		// 16384 bytes is 32 pages of 512 bytes.
 		MinimumProgrammingPageSize = 16384;
 
@@ -88,6 +91,13 @@
 	/// </summary>
 	[Configurable("MAX PRELOAD DATA SIZE", ConfigurationAccess.Normal, "eCSD[21:18] - HEX ", ConfigurationPresentation.Hexadecimal)]
 	public long MaxPreLoadingDataSize { get; set; }
+
+	/// <summary>
+	/// When set, User Area data exceeding the Max PreLoading Data Size is reported as a validation
+	/// error instead of a note, so Validate fails.
+	/// </summary>
+	[Configurable("STRICT MAX PRELOAD CHECK", ConfigurationAccess.Normal, "Treat data exceeding MAX PRELOAD DATA SIZE as an error")]
+	public bool StrictMaxPreLoadCheck { get; set; }
 
 	/// <summary>
 	/// Set by Validate to the User Area image size in pages; read-only to the user.
@@ -465,7 +475,8 @@
 	/// <param name="allDatSize"></param>
 	/// <param name="allFileSize"></param>
 	/// <param name="parameters"></param>
-	/// <returns></returns>
+	/// <returns>True if the limit exceeds the User Area, or if StrictMaxPreLoadCheck is set and the
+	/// User Area data exceeds the limit.</returns>
 	public bool MaxPreLoadDataSizeCheck(ref Collection<DriverValidationError> errors, long allDatSize, long allFileSize, EmmcParameters parameters)
 	{
 		bool isError = false;
@@ -489,24 +500,38 @@
 				// Reserved marks an informational entry rather than a failure.
 				errors.Add(new DriverValidationError(DriverValidationErrorType.Reserved, error));
 			}
-			// Exceeding the limit adds a SettingParameter entry but does not set isError,
-			// so the method only returns true when the limit itself is larger than the User Area.
+			// Exceeding the limit adds a SettingParameter entry. It sets isError only when
+			// StrictMaxPreLoadCheck is enabled; otherwise the method only returns true when the
+			// limit itself is larger than the User Area.
 			if (allDatSize / parameters.PageSize > parameters.MaxPreLoadSize)
 			{
+				// In strict mode the entry is worded as an error and carries a hint on how to
+				// clear it; otherwise the text stays a plain note.
+				string prefix = StrictMaxPreLoadCheck ? "Error" : "Note";
+				string hint = StrictMaxPreLoadCheck
+					? " Reduce the 'User Data Area' data or disable 'STRICT MAX PRELOAD CHECK'."
+					: string.Empty;
+
 				// #######################################################
 				// If data is a FW image, data = custom FW size, else 
 				// data = sum of seperate image sizes.
 				if (allDatSize != allFileSize)
 				{
-					var error = string.Format("Note: The data added in the 'User Data Area' (size from file(s): 0x{0:X}, optimized data size: 0x{1:X})" +
-						" will exceed the eMMC device 'Max PreLoading Data Size' of: 0x{2:X}.", allFileSize, allDatSize, parameters.PageSize * parameters.MaxPreLoadSize);
+					var error = string.Format("{3}: The data added in the 'User Data Area' (size from file(s): 0x{0:X}, optimized data size: 0x{1:X})" +
+						" will exceed the eMMC device 'Max PreLoading Data Size' of: 0x{2:X}.{4}", allFileSize, allDatSize, parameters.PageSize * parameters.MaxPreLoadSize,
+						prefix, hint);
 					errors.Add(new DriverValidationError(DriverValidationErrorType.SettingParameter, error));
 				}
 				else
 				{
-					var error = string.Format("Note: The data added in the 'User Data Area' (size: 0x{0:X}) will exceed the eMMC device 'Max PreLoading Data Size' of: " +
-						"0x{1:X}.", allDatSize, parameters.PageSize * parameters.MaxPreLoadSize);
+					var error = string.Format("{2}: The data added in the 'User Data Area' (size: 0x{0:X}) will exceed the eMMC device 'Max PreLoading Data Size' of: " +
+						"0x{1:X}.{3}", allDatSize, parameters.PageSize * parameters.MaxPreLoadSize, prefix, hint);
 					errors.Add(new DriverValidationError(DriverValidationErrorType.SettingParameter, error));
+				}
+
+				if (StrictMaxPreLoadCheck)
+				{
+					isError = true;
 				}
 			}
 		}
